The ReplaceDressGirl option only takes effect once per game session, and it cannot be undone. The dress girl's prefab is swapped only in the same pass that first adds Herobrine to a level. If the option is turned on after that, nothing happens. If it is turned off, the dress girl keeps Herobrine's prefab, because the original is never kept.

The dress girl should follow the option's current value whenever spawnables are registered and whenever the ship leaves. Turning the option off should bring back the original prefab without a game restart.

Today the dress girl swap sits inside RegisterSpawnables, in the block guarded by `!level.Enemies.Any(e => e.enemyType == Plugin.EnemyDef)`. That block runs only for a level that does not yet list Herobrine. It finds the first entry whose prefab is named "DressGirl". If ReplaceDressGirl is on, it assigns `Plugin.EnemyDef.enemyPrefab` to that entry's enemyType. The guard exists so that the second pass from DelayedPatch does not add Herobrine twice. It also means the swap is decided exactly once: on the first registration that adds Herobrine to each level.

The enemy lists hang off the levels and the enemyType objects are shared assets, so both probably outlive a single lobby. When a second lobby starts, Herobrine is already listed, the guarded block is skipped, and the option is never read again. The swap also overwrites `enemyPrefab` on a shared EnemyType and nothing stores the old value. Turning the option off therefore cannot be honoured, because the dress girl's original prefab is no longer known anywhere.

There is a second trap. DressGirlMatch identifies a dress girl by `enemyPrefab.name == "DressGirl"`. Once the swap has happened, the type carries Herobrine's prefab, so DressGirlMatch no longer recognises it. A restore pass cannot find swapped types by scanning the levels again. Something has to remember which EnemyType objects were swapped and what they held before.

Here is an example under the present code. A level with riskLevel "B" lists a dress girl, and ReplaceDressGirl is on at the first StartOfRound.Awake. Herobrine is added and the dress girl's type gets Herobrine's prefab. The user then turns the option off and the ship leaves. ShipLeavePatch only logs and clears `RedstoneTorchProp.wasSpawnedThisRound`, and the next Awake skips the guarded block. The dress girl stays Herobrine until the game restarts. The reverse case fails too. With the option off at first and turned on later, Herobrine is already listed in every non-Safe level, so the swap never happens.

My plan is to keep a static dictionary from EnemyType to its original GameObject prefab. A type gets an entry the first time its prefab is swapped. Turning the option off walks this dictionary, not the levels, which gets around DressGirlMatch going blind after a swap. The dictionary is cleared once the prefabs are given back.

I take the dress girl handling out of the guarded block and give it its own pass. A sync method reads `Plugin.ReplaceDressGirl.Value`. If the option is on, it visits every non-Safe level and swaps each matching entry whose prefab is not already Herobrine's. If it is off and the dictionary holds anything, it restores. Safe levels are skipped to match what RegisterSpawnables already does. As before, the swap lands on the shared type, so a dress girl reached only through a Safe level is still covered through any other level that shares its type.

The new pass visits every entry in a level's Enemies list rather than only the first match that `Find` returned. A level that lists the dress girl twice, or lists two dress girl types, now has all of them handled. Since the swapped object is the shared EnemyType, this makes no difference for the usual single entry. A null entry is skipped before DressGirlMatch is called, because DressGirlMatch dereferences `e.enemyType` straight away.

Restoring needs a guard. Between the swap and the restore, some other code could set that type's prefab to something else. I only put the original back if the type still carries `Plugin.EnemyDef.enemyPrefab`; otherwise I leave the newer prefab alone. In both cases the entry leaves the dictionary, which is cleared after the loop. Each key is also checked with Unity's bool test before it is touched.

The sync runs at the end of RegisterSpawnables, after the level loop, so it covers both the immediate pass in AwakePatch and the delayed pass. Both calls are safe to repeat. With the option on, a type that already carries Herobrine's prefab is skipped, and a swapped type no longer matches DressGirlMatch anyway. With the option off, the dictionary is empty after the first restore, so later calls do nothing.

I considered reacting to the option the moment it changes. That would need an event on the config object, and this class only ever reads `.Value`, so I would be leaning on an API it does not use yet. It would also swap prefabs in the middle of a round, while spawns are happening. The class already patches ShipLeave, and the ship leaving is a natural point between rounds. I call the sync there, so a change made during a round takes effect from the next landing. A new lobby picks it up through Awake.

ShipLeavePatch is internal, so I keep it callable without arguments. It gains `StartOfRound __instance = null`, which Harmony fills in, and it syncs only when that instance is a live object. I also mark it HarmonyWrapSafe, like most of the other postfixes here. It now does real work on shared assets, and an exception there should not escape into the game's ShipLeave. The log line and the flag reset run first, exactly as before.

Here are the two earlier examples under the new code. The level is the same "B" level with the option on at the first Awake. Herobrine is added, the sync swaps the dress girl's type and stores its original prefab in the dictionary. The user turns the option off and the ship leaves. The sync sees the option off and the dictionary non-empty, puts the original prefab back, and empties the dictionary. In the reverse case, the option is turned on mid-round after Herobrine is already listed. At ShipLeave the sync finds the still-unswapped dress girl by name and swaps it.

Some comments also change. The header block now says the swap follows the option on every registration pass and on ship leave. The comment in AwakePatch about the delayed pass now mentions the dress girl sync. RegisterSpawnables gains a summary saying it ends with the sync. The old comment on the inline swap goes away together with that code.

A test should cover these cases. Toggling on, off, on, off returns the original prefab each time and leaves the dictionary empty. Running RegisterSpawnables twice in a row with the option on records one original per type and never records Herobrine's own prefab as an "original". A prefab replaced by other code after the swap is kept when the option goes off. Turning the option on after Herobrine is already listed swaps the dress girl at the next ShipLeave. Herobrine's spawn entries and the scrap entries should come out exactly as before in every case.

@@ -5,6 +5,8 @@
  * StartOfRound.Awake resets the haunt id, adds HerobrineNetworking and the ragdoll prefab, and
  * registers enemies and scrap twice: at once, and again a few frames later. RegisterSpawnables
  * checks before each add, so the second pass adds nothing that is already there.
+ * The dress girl prefab swap follows the ReplaceDressGirl option on every registration pass and
+ * again whenever the ship leaves. Original prefabs are remembered so the swap can be undone.
  */
 using System;
 using System.Collections;
@@ -80,10 +82,74 @@
         };
 
         /// <summary>
+        /// Original prefab of every EnemyType whose prefab was swapped for Herobrine's. Once swapped,
+        /// a dress girl no longer matches DressGirlMatch by prefab name, so this map is the only
+        /// record of which types have to be restored.
+        /// </summary>
+        private static readonly Dictionary<EnemyType, GameObject> ReplacedDressGirlPrefabs = new Dictionary<EnemyType, GameObject>();
+
+        /// <summary>
         /// Unity's bool check on each link skips missing or destroyed objects before the prefab
         /// name is read.
         /// </summary>
         private static bool DressGirlMatch(SpawnableEnemyWithRarity e) => e.enemyType && e.enemyType.enemyPrefab && e.enemyType.enemyPrefab.name == "DressGirl";
+
+        /// <summary>
+        /// Swaps Herobrine's prefab into every dress girl entry of the level. The first swap of an
+        /// EnemyType records its original prefab. A type that already carries Herobrine's prefab
+        /// is left alone, so repeated calls change nothing.
+        /// </summary>
+        private static void ReplaceDressGirls(SelectableLevel level)
+        {
+            foreach (var entry in level.Enemies)
+            {
+                if (entry == null || !DressGirlMatch(entry)) continue;
+                var type = entry.enemyType;
+                if (type.enemyPrefab == Plugin.EnemyDef.enemyPrefab) continue;
+                if (!ReplacedDressGirlPrefabs.ContainsKey(type))
+                    ReplacedDressGirlPrefabs[type] = type.enemyPrefab;
+                type.enemyPrefab = Plugin.EnemyDef.enemyPrefab;
+                Log.Info("Replaced dress girl prefab in level: " + level.PlanetName);
+            }
+        }
+
+        /// <summary>
+        /// Gives every swapped EnemyType its original prefab back. A type whose prefab was changed
+        /// to something other than Herobrine's since the swap keeps that prefab. The map is
+        /// emptied either way.
+        /// </summary>
+        private static void RestoreDressGirls()
+        {
+            foreach (var pair in ReplacedDressGirlPrefabs)
+            {
+                if (pair.Key && pair.Key.enemyPrefab == Plugin.EnemyDef.enemyPrefab)
+                {
+                    pair.Key.enemyPrefab = pair.Value;
+                    Log.Info("Restored dress girl prefab: " + pair.Key.name);
+                }
+            }
+            ReplacedDressGirlPrefabs.Clear();
+        }
+
+        /// <summary>
+        /// Brings the dress girl prefabs in line with the current ReplaceDressGirl value. With the
+        /// option on, every non-Safe level is swapped; with it off, earlier swaps are undone.
+        /// </summary>
+        internal static void SyncDressGirls(StartOfRound __instance)
+        {
+            if (!Plugin.ReplaceDressGirl.Value)
+            {
+                if (ReplacedDressGirlPrefabs.Count > 0)
+                    RestoreDressGirls();
+                return;
+            }
+            foreach (var level in __instance.levels)
+            {
+                // Safe levels are skipped, as in RegisterSpawnables.
+                if (level.riskLevel == "Safe") continue;
+                ReplaceDressGirls(level);
+            }
+        }
 
         /// <summary>
         /// Example: asset "MyTaiga" with planet "Taiga" matches row 0 case-insensitively and
@@ -97,6 +163,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds Herobrine and the scrap item to every non-Safe level, then syncs the dress girl
+        /// prefabs with the ReplaceDressGirl option.
+        /// </summary>
         internal static void RegisterSpawnables(StartOfRound __instance)
         {
             foreach (var level in __instance.levels)
@@ -114,7 +184,6 @@
                 // one level.
                 if (!level.Enemies.Any(e => e.enemyType == Plugin.EnemyDef))
                 {
-                    var dressgirl = level.Enemies.Find(DressGirlMatch);
                     // An unlisted riskLevel falls back to the "Other" entry, so that key must
                     // exist or the indexer throws.
                     var rarityConf = Plugin.RiskToRarity.ContainsKey(level.riskLevel) ? Plugin.RiskToRarity[level.riskLevel] : Plugin.RiskToRarity["Other"];
@@ -128,10 +197,6 @@
                         rarityConf = newRarity;
                     }
                     level.Enemies.Add(rarityConf);
-                    // When the ReplaceDressGirl option is on, the dress girl's enemyType gets
-                    // Herobrine's prefab. The inequality check skips a swap that is already done.
-                    if (Plugin.ReplaceDressGirl.Value && dressgirl != null && dressgirl.enemyType && dressgirl.enemyType.enemyPrefab != Plugin.EnemyDef.enemyPrefab)
-                        dressgirl.enemyType.enemyPrefab = Plugin.EnemyDef.enemyPrefab;
                 }
                 // A null or empty scrap list gets no item, which also keeps Average from running
                 // on an empty sequence.
@@ -150,6 +215,10 @@
                 if (!__instance.allItemsList.itemsList.Contains(Plugin.ItemDef))
                     __instance.allItemsList.itemsList.Add(Plugin.ItemDef);
             }
+
+            // Runs on every pass, not only when Herobrine is first added, so an option changed
+            // since the last pass is applied.
+            SyncDressGirls(__instance);
         }
 
         /// <summary>
@@ -190,16 +259,21 @@
             Log.Info("Registering spawnables in instance.");
             RegisterSpawnables(__instance);
             // The second pass five frames later catches levels or lists filled after Awake. The
-            // presence checks stop it from duplicating entries.
+            // presence checks stop it from duplicating entries, and its dress girl sync swaps
+            // only types that are not swapped yet.
             __instance.StartCoroutine(DelayedPatch(5, __instance));
         }
 
-        [HarmonyPatch("ShipLeave"), HarmonyPostfix]
-        internal static void ShipLeavePatch()
+        [HarmonyPatch("ShipLeave"), HarmonyPostfix, HarmonyWrapSafe]
+        internal static void ShipLeavePatch(StartOfRound __instance = null)
         {
             Log.Info("The ship is leaving.................");
             // Clears the static flag when the ship leaves, so the next round starts with it false.
             RedstoneTorchProp.wasSpawnedThisRound = false;
+            // Applies a ReplaceDressGirl change made during the round, so it holds from the next
+            // landing. Direct calls without an instance skip this step.
+            if (__instance)
+                SyncDressGirls(__instance);
         }
     }
 }
